A parallel branch that loses a sequence should dissolve into its parent sequence, but that only happens when the deletion is the sole thing recorded for the repair. If the branch was also created in the same run, it stays and gets an empty sequence beside the one that was kept. Let the deletion decide in both cases, even when no sequence is left. When the surviving sequence is empty, the branch should go without any move being attempted. Changes that are neither a creation nor a child deletion should no longer start a repair. Filling up a new branch to two sequences must keep working.

The repair job has two outcomes for a branch with fewer than two sequences. Either it dissolves the branch, moving the survivor's elements to the branch's own index in the parent and then calling Delete, or it creates step sequences until there are two. Which one runs depends on a single comparison: args, cast to MaintenanceTriggers, must be exactly equal to DeleteChild.

That comparison is the cause of the problem. MaintainConsistency masks the incoming triggers with Create and DeleteChild, so the value handed over can be neither bit, one of them, or both. The equality test recognises only one of those four values as a deletion. With both bits set, a child really was deleted, yet the job behaves as if nothing had been removed.

Take a branch at index 4 of its parent, created in the current run, with two sequences of which one has just been deleted. The survivor holds three steps and args is Create combined with DeleteChild. Under the present lines the equality is false, childParams starts with one StepSequence entry, the check for fewer than one sequence does not add another, and CreateInstances produces one new sequence. The branch ends up with the survivor and an empty neighbour, which is the opposite of what the deletion asked for.

With a bit test the same input gives a non-zero result for DeleteChild, so the job enters the dissolve path. The three steps move into the parent at index 4, and the branch is deleted. A value of DeleteChild alone still goes the same way, and a value of Create alone still goes to the filling path, so the two plain cases keep their outcome.

I considered letting Create win when both bits are present but no sequence is left, so that a fresh branch would not vanish. I decide against it. The existing dissolve path already treats an empty branch after a deletion as something to delete, and a second rule for young branches would make the result depend on how work happens to be grouped into runs. One rule is easier to predict: if a child was deleted and fewer than two sequences remain, the branch goes. Whether some operation elsewhere creates a branch and deletes a child as an internal step, expecting the refill, still has to be checked.

The second weakness sits in the scheduling. The mask drops unrelated bits, but TriggerMaintenanceJob is called even when nothing remains. For a trigger that carries neither bit, the job is requested with the value 0. If it runs with that value while the branch has one sequence, 0 is not equal to DeleteChild, so the present code creates a second sequence, although neither a creation nor a deletion was reported.

Under the new lines the masked value is computed first and the method returns when it is 0. A trigger with Create or DeleteChild, alone or mixed with other bits, is passed on with the same masked value as before. I prefer stopping this at the source to adding a zero check in Execute, because there is no reason to request a job that has nothing to decide. How Monitor combines several requests for the same branch is not something I want to lean on; sending only meaningful values is right either way.

The third point is the empty survivor. Today, with exactly one sequence left, the job always builds CopyMoveParams from the steps collection and calls DomainCopyMove.Move, even if that collection has no entries. If the move reports anything other than OK, the method returns before Delete and the branch remains with a single empty sequence. I do not know that Move rejects an empty selection, but the dissolve should not rest on that question. It also matters more now, because sequences in a newly created branch are probably often still empty, and those branches now reach this path.

So the index lookup and the move run only when steps.Count is greater than zero. For a survivor with no elements, the code falls through to Delete directly. For a survivor with one or more elements, the parameters, the insert index and the early return on a failed move stay as they are. That early return is important: if the elements could not be moved, deleting the branch would take them along.

The filling path is worth tidying at the same time. It starts with one entry and conditionally adds a second, which spells out the number two indirectly and separately from the check that guards it. I want the minimum stated once and the missing sequences counted up to it in a small private method. With an existing count of 1 the loop adds one entry, with 0 it adds two, and the DomainCreator is set up with the same arguments. That matches what is created today.

The comments have to follow. The one above the comparison describes the exact equality as intended behaviour and would become false, and the overview at the top should say that a deletion counts even for a branch created in the same run. The note on MaintainConsistency should state that triggers without either bit schedule nothing.

For the rest of the program the surface does not move. The parent sequence still creates branches through ParallelBranch.Builder, and the editor still reads the children of the Sequences relation. What they can notice is a branch disappearing where it was refilled before, which is the purpose, and no repair after unrelated changes. If the editor holds a reference to a branch that goes away this way, it is probably in the same position as after any ordinary deletion, but that is worth trying by hand.

Tests should pin the trigger value together with the sequence count. With both bits and one filled survivor, the elements land at the branch's former index in their order and the branch is gone; with both bits and no survivor, it is simply gone. DeleteChild with an empty survivor deletes the branch without a move. Create alone with zero or one sequence ends at two, and any value with two sequences changes nothing. A hook call with neither bit must not request a job, and a failing move must leave the branch in place.

@@ -3,8 +3,9 @@
  * a child, the consistency hook schedules a deferred maintenance job on the branch itself. If a
  * child was deleted and fewer than two sequences remain, the job moves the elements of any
  * surviving sequence into the parent sequence at the branch's position and then deletes the
- * branch. Otherwise it creates new step sequences until there are two. Requests to create child
- * sequences always produce step-sequence builders aggregated under the Sequences relation.
+ * branch. This also holds when the branch was created in the same run. If no child was deleted,
+ * the job creates new step sequences until there are two. Requests to create child sequences
+ * always produce step-sequence builders aggregated under the Sequences relation.
  */
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -43,6 +44,16 @@
 				new MicroRelationAccess(BranchData.Relations.Sequences);
 		}
 
+		/// <summary>
+		/// A branch with fewer sequences than this is not parallel and has to be repaired.
+		/// </summary>
+		private const int MinimumSequenceCount = 2;
+
+		/// <summary>
+		/// The triggers that can make a repair of the branch necessary.
+		/// </summary>
+		private const MaintenanceTriggers RepairTriggers = MaintenanceTriggers.Create | MaintenanceTriggers.DeleteChild;
+
 		public ParallelBranch()
 		{
 		}
@@ -60,15 +71,26 @@
 
 		/// <summary>
 		/// Only the Create and DeleteChild bits of the incoming triggers are kept when the job is
-		/// scheduled; all other trigger bits are masked out.
+		/// scheduled; all other trigger bits are masked out. Triggers that carry neither bit
+		/// schedule nothing.
 		/// </summary>
-		void IConsistencyMaintainer.MaintainConsistency(MaintenanceTriggers triggers, IEnumerable<object> involvedObjects) =>
-			Monitor.TriggerMaintenanceJob(this, triggers & (MaintenanceTriggers.Create | MaintenanceTriggers.DeleteChild));
+		void IConsistencyMaintainer.MaintainConsistency(MaintenanceTriggers triggers, IEnumerable<object> involvedObjects)
+		{
+			var relevantTriggers = triggers & RepairTriggers;
+			if (relevantTriggers == 0)
+				return;
+
+			Monitor.TriggerMaintenanceJob(this, relevantTriggers);
+		}
 
 		bool IMaintenanceJob.Deferrable => true;
 
 		IEnumerable<object> IMaintenanceJob.GetInconsistentObjects() => new[] { this };
 
+		/// <summary>
+		/// Repairs a branch that has too few sequences: after a child deletion the branch is
+		/// dissolved into its parent sequence, otherwise the missing sequences are created.
+		/// </summary>
 		IEsResult IMaintenanceJob.Execute(object args)
 		{
 			// A branch that was deleted before this deferred job ran needs no repair.
@@ -77,11 +99,12 @@
 
 			using (var sequences = GetLinkedObjects(DomainObjectIds.ParallelBranch.Relations.Sequences))
 			{
-				if (sequences.Count < 2)
+				if (sequences.Count < MinimumSequenceCount)
 				{
-					// This is an exact equality test, so a value that combines DeleteChild with
-					// Create skips this block and takes the top-up path below.
-					if ((MaintenanceTriggers)args == MaintenanceTriggers.DeleteChild)
+					// A deletion decides the outcome even when the branch was created in the same
+					// run; the remaining sequence must not get an empty neighbour in place of the
+					// deleted one.
+					if (((MaintenanceTriggers)args & MaintenanceTriggers.DeleteChild) != 0)
 					{
 						// With exactly one sequence left, that sequence's elements are moved up to
 						// the branch's own index in the parent sequence before the branch is
@@ -91,13 +114,17 @@
 							var sequenceToMove = sequences[0];
 							using (var steps = sequenceToMove.GetLinkedObjects(DomainObjectIds.Sequence.Relations.Elements))
 							{
-								var insertIndex = DomainHelper.IndexOf(Parent, DomainObjectIds.Sequence.Relations.Elements, this);
-								var moveParams = new CopyMoveParams(steps, Parent, insertIndex);
-								var result = DomainCopyMove.Move(false, moveParams);
-								// If the move fails, the method returns before Delete, so the
-								// branch stays in place.
-								if (!result.IsOK)
-									return result;
+								// An empty sequence has nothing to hand over, so no move is started.
+								if (steps.Count > 0)
+								{
+									var insertIndex = DomainHelper.IndexOf(Parent, DomainObjectIds.Sequence.Relations.Elements, this);
+									var moveParams = new CopyMoveParams(steps, Parent, insertIndex);
+									var result = DomainCopyMove.Move(false, moveParams);
+									// If the move fails, the method returns before Delete, so the
+									// branch stays in place.
+									if (!result.IsOK)
+										return result;
+								}
 							}
 						}
 
@@ -105,17 +132,26 @@
 						// deleted.
 						return Delete();
 					}
-					// Not a child deletion, so the job tops up to two sequences: it adds one when
-					// one sequence exists, or two when none exists.
-					var childParams = new List<ObjectParams> { new ObjectParams(DomainObjectIds.StepSequence.Type) };
-					if (sequences.Count < 1)
-						childParams.Add(new ObjectParams(DomainObjectIds.StepSequence.Type));
-					var creator = new DomainCreator(false, HookCallContext.ConsistencyMaintenance);
-					return creator.CreateInstances(this, childParams);
+
+					// No child was deleted, so the branch is filled up instead.
+					return AddMissingSequences(sequences.Count);
 				}
 			}
 
 			return EsResult.OK;
 		}
+
+		/// <summary>
+		/// Creates as many step sequences as the branch lacks to reach the minimum.
+		/// </summary>
+		private IEsResult AddMissingSequences(int existingCount)
+		{
+			var childParams = new List<ObjectParams>();
+			for (var count = existingCount; count < MinimumSequenceCount; count++)
+				childParams.Add(new ObjectParams(DomainObjectIds.StepSequence.Type));
+
+			var creator = new DomainCreator(false, HookCallContext.ConsistencyMaintenance);
+			return creator.CreateInstances(this, childParams);
+		}
 	}
 }
